The authenticator contract lets a client create a login session but gives it no way to release one. Every session a client opens stays with the user agent until the process ends. Clients need a way to tell the user agent a session is finished without logging the user out.

The contract opens with `CreateSession`, which hands back a `LoginSession` that every later call except `UserAgentProcessId` carries. Nothing on the contract ever closes that session. `LogoutAsync` is the nearest thing, but its documentation says it deletes the stored credentials. That is a different act: it ends the login for every client, not just the caller's session. So a client that shuts down, or that reconnects and calls `CreateSession` again, has only two choices. It can leave its old session in place, or it can sign the user out for everyone. The client wrapper probably does reconnect this way, since it rebuilds the channel and calls `CreateSession` anew after failures. Any session bookkeeping the user agent keeps can then only grow.

I want a separate operation that releases one session and leaves the credential store alone. I considered reusing the duplex channel's lifetime by marking the contract session-bound with terminating operations. That changes the `ServiceContract` attributes and the wire behaviour that both sides already depend on, so I rule it out. A plain operation next to `CreateSession` is additive. I will make it return a `Task` and give it an `Async` name, to match `LoginAsync` and `LogoutAsync`. The interface summary currently says the contract is only for initializing a session, so I will widen it to cover ending one.

The service implementation of this interface on the user agent side will probably need a matching method before it builds, and that still has to be checked. The client side is created with `DuplexChannelFactory`, so existing calls such as `_serviceProxy.CreateSession(_requirements)` and `_serviceProxy.GetToken(_session, serviceName)` keep working unchanged. The documentation has to pin down the intended behaviour. After `EndSessionAsync(session)`, the identifier should no longer be used. Credentials and the login state seen by other sessions must not change.

Take a client that creates session A, loses its channel, and creates session B. Today A remains registered with no way to discard it. With the new operation, the client calls `EndSessionAsync(A)` before or after creating B, and `LoginState(B)` still reports whatever state the stored credentials give. A test should check that ending a session does not flip another session's state to logged out.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Defines a duplex service contract for initializing a user login session.
+    /// Defines a duplex service contract for initializing and ending a user login session.
     /// </summary>
     [ServiceContract(
         Namespace = "http://geospatial.contoso.example/Contracts",
@@ -50,6 +50,16 @@
         /// <returns>The <see cref="LoginSession"/> identifier</returns>
         [OperationContract]
         LoginSession CreateSession(LoginRequirements requirements);
+
+        /// <summary>
+        /// Asynchronously releases the specified <see cref="LoginSession"/> on the user agent.
+        /// Existing credentials are left in place; use <see cref="LogoutAsync"/> to remove them.
+        /// The session identifier must not be used after this call.
+        /// </summary>
+        /// <param name="session">The <see cref="LoginSession"/> identifier</param>
+        /// <returns>A task representing the asynchronous release of the session</returns>
+        [OperationContract]
+        Task EndSessionAsync(LoginSession session);
 
         /// <summary>
         /// Asynchronously attempts to login to your specified STS with existing user credentials
